Deciding which editors a source import closes is harder to follow than it should be: the check is wrapped in a delegate that has to be fetched first, and the Started handling carries the same comment twice. Simplify this without changing which editors close.

When a notification has Started set, the handler first calls IsSourceImportRelatedEditor(e). Despite its name, this method does not answer a yes/no question. It returns a Func<IEditor, bool>, which the handler stores in a local variable, uses once in GetEditorsToClose and never needs again. The local and the array each carry the comment "Get editors affected by the event", although only the array holds editors. Inside the method, the actual condition sits in a statement lambda with a block body, so one boolean expression is nested two levels deeper than necessary.

I want IsSourceImportRelatedEditor to be what its name says: a method that takes an editor and the event arguments and returns bool. The handler then passes a short lambda straight to GetEditorsToClose, and one comment is enough. Inlining the whole condition into the handler would also remove the delegate factory, but it would mix the selection rule with the close-and-store sequence and lose a name that explains the rule. Passing e rather than only its target keeps the existing parameter and its documentation.

The condition itself stays as it is. An editor whose Capabilities lack CanHandleCodeSynchronization and whose target equals e.Target gives true today and gives true afterwards, so it is still selected. An editor on that same target that has the flag gives false both times and stays open. The flag is still tested first, so GetTarget() is still not called for an editor that has it. The lambda captures e just as the old one does, so e.Target is still read at the moment each editor is checked.

The method is private, so its signature can change without affecting EditorControllerDlc, which only constructs this class with a sourceImportNotification. The summary and the empty returns element need new text, because the method no longer returns a predicate. A test should pin down three editors during a Started notification: one on the importing target without the flag, one there with it, and one on another target. Only the first should be closed.

@@ -76,10 +76,7 @@
             if (e.Started)
             {
                 // Get editors affected by the event
-                Func<IEditor, bool> isSourceImportRelatedEditor = IsSourceImportRelatedEditor(e);
-
-                // Get editors affected by the event
-                IEditor[] affectedEditors = GetEditorsToClose(isSourceImportRelatedEditor);
+                IEditor[] affectedEditors = GetEditorsToClose(editor => IsSourceImportRelatedEditor(editor, e));
                 if (!affectedEditors.Any())
                 {
                     // No session is stored here, so on Finished LoadAndRestoreSession finds
@@ -101,20 +98,17 @@
         }
 
         /// <summary>
-        /// Gets the 'IsSourceImportRelatedEditor' predicate.
+        /// Determines whether an editor has to be closed for a source import.
         /// </summary>
+        /// <param name="editor">The editor to check.</param>
         /// <param name="e">The <see cref="Siemens.Welrator.PlcLanguages.Compiler.SourceImportNotificationEventArgs"/> instance containing the event data.</param>
-        /// <returns></returns>
-        private Func<IEditor, bool> IsSourceImportRelatedEditor(SourceImportNotificationEventArgs e)
+        /// <returns><c>true</c> if the editor is affected by the import; otherwise, <c>false</c>.</returns>
+        private bool IsSourceImportRelatedEditor(IEditor editor, SourceImportNotificationEventArgs e)
         {
-            return (IEditor editor) =>
-                   {
-                       // The test is the same as for uploads: editors that handle code
-                       // synchronization stay open, and only editors on the importing target
-                       // close.
-                       return !editor.Capabilities.HasAnyFlag(EditorCapabilities.CanHandleCodeSynchronization) &&
-                              editor.CoreObject.GetTarget().Equals(e.Target);
-                   };
+            // The test is the same as for uploads: editors that handle code synchronization
+            // stay open, and only editors on the importing target close.
+            return !editor.Capabilities.HasAnyFlag(EditorCapabilities.CanHandleCodeSynchronization) &&
+                   editor.CoreObject.GetTarget().Equals(e.Target);
         }
 
         #endregion private methods
